Reading the visa tree by parent returns only the direct children, so anyone who needs a whole branch has to query again for every node that has children and put the levels together. Let callers ask for all nodes below a given parent, at every depth, in one read, with the same columns and ordering. Existing tree reads must keep returning what they return today.

GetTreeNode(long parentID) builds the condition " and A.ParentID=" plus the id and passes it to the string overload, so it can only ever match one level. The HasChildren column tells a caller that there is more underneath, but the only way to reach it through this method is another call per node. For a lazily expanding tree that is fine; for anything that needs a complete branch it means one round trip per non-leaf node, plus merging the results back into order.

I want an option on the by-parent read that follows ParentID all the way down. A condition string alone cannot carry this, because the string overload starts its text with SELECT, and a recursive common table expression has to stand in front of that. So the shared SELECT needs a slot for a prefix. I move its body into a private helper that takes the prefix and the condition, and the public string overload passes an empty prefix. Looping over GetTreeNode in C# would avoid SQL recursion, but it keeps the round trips and loses the single Order By A.OrderStr over the result. Copying the SELECT into a second method would leave two column lists to keep in step.

Take node 5 with children 6 and 7, where 6 has a child 8. Today GetTreeNode(5) sends " and A.ParentID=5" and returns 6 and 7, with HasChildren 1 for 6 and 0 for 7. With the option on, the recursive part collects 6 and 7 first, then 8 through its parent 6, and the outer query returns 6, 7 and 8 with the same columns and the same HasChildren values. With the option off, the call goes straight to the existing one and gives 6 and 7 again. Asking for everything below 8 gives an empty table.

The parent itself stays out of the result, matching how the direct-children read behaves, since the recursion starts from rows whose ParentID is the given id. The remaining risk is bad data: if a node is its own ancestor, the recursion does not end by itself. SQL Server stops it at its default of 100 levels with an error, which I prefer to lifting the limit; a visa tree that deep is probably broken anyway. How that error reaches the caller depends on DataSource and still has to be checked.

For existing callers the string overload produces identical SQL text, because an empty string in front of the SELECT changes nothing. The new overload takes a long and a bool, so it does not collide with the three-argument one that takes a precinct. A test should pin down a three-level branch with the option on and off, a leaf giving no rows, a sibling branch staying out, and a node with several children still appearing only once.

@@ -324,6 +324,27 @@
 
         }
 
+        /// <summary>
+        /// 获取子节点，可选择包含所有层级的下级节点
+        /// </summary>
+        /// <param name="parentID">父类ID，其自身不在结果中</param>
+        /// <param name="includeDescendants">true返回所有层级的下级节点，false只返回直接子节点</param>
+        public DataTable GetTreeNode(long parentID, bool includeDescendants)
+        {
+            if (!includeDescendants) return GetTreeNode(parentID);
+
+            // SubTree starts from the direct children and follows ParentID down to the leaves. A
+            // cycle in the data is stopped by SQL Server's default limit of 100 levels.
+            string cte = @"with SubTree(ID) as
+(
+     select r.ID from SR_RepairVisa r with(nolock) where r.ParentID=" + parentID + @"
+     union all
+     select n.ID from SR_RepairVisa n with(nolock) inner join SubTree s on n.ParentID=s.ID
+)
+";
+            return QueryTreeNode(cte, " and a.ID in (select t.ID from SubTree t)");
+        }
+
         public DataTable GetTreeNode(long parentID,long precinctID,int showOpen)
         {
             ParameterList paralist = new ParameterList();
@@ -347,11 +368,17 @@
 
         public DataTable GetTreeNode(string where)
         {
+            return QueryTreeNode("", where);
+        }
+
+        private DataTable QueryTreeNode(string cte, string where)
+        {
             // The child join repeats a node once per child. Since no child column is selected
             // except inside the HasChildren expression, DISTINCT folds those copies back to one
             // row; for example, a node with three children yields a single row with HasChildren 1.
-            // where follows "where 1=1", so it must start with " and ".
-            string sql = @"SELECT distinct a.*,parent.VisaName as ParentVisaName,case when isnull(child.ID,0)>0 then 1 else 0 end HasChildren   
+            // where follows "where 1=1", so it must start with " and ". cte is put in front of the
+            // SELECT and is either empty or a complete "with" clause that where can refer to.
+            string sql = cte + @"SELECT distinct a.*,parent.VisaName as ParentVisaName,case when isnull(child.ID,0)>0 then 1 else 0 end HasChildren   
      FROM SR_RepairVisa a with(nolock) 
      left join SR_RepairVisa child with(nolock) on a.ID=child.ParentID
      left join SR_RepairVisa parent with(nolock) on a.ParentID=parent.ID where 1=1 " + where + " Order By A.OrderStr ";
